When a query or statement fails, the exception says nothing about which of the two databases it was sent to or what SQL it ran. The program talks to two servers, so "cannot connect" or "table doesn't exist" alone leaves the user guessing. If the connection string was never assigned, nothing points to that either. `Test` returns false with no reason at all, and a bad Base64 value fails with a generic framework message. Failures should carry this context and stay readable, while every error keeps the same exception type that callers and tests catch today.

Today `cs_conn` has four plain data methods, `GetData1`, `GetData2`, `Execute1` and `Execute2`, plus the parameterised `GetData1`/`GetData2`, which share a private `GetData`, and a parameterised `Execute1`. Each one builds a `MySqlConnection` from `constr1` or `constr2`, opens it, runs one SQL text and lets any exception escape untouched. The behaviour is simple and honest, but the exception carries only the driver's message. Two facts that matter for a diagnosis are missing: which of the two static strings was used, and what SQL was sent.

That gap hurts here because the program really does use both servers. One form reads a `doctor` table through `GetData2` and other data through `GetData1`. The startup code assigns both strings from one settings source. An unreachable host or a missing table looks the same whichever side it came from. The header comment also says the caller must assign the strings first. If one is still "", the failure comes from inside the driver, and nothing in it says that `constr1` or `constr2` was never set.

I cannot turn these into a new exception type. A test asserts `Assert.Throws<MySqlException>` on `Execute1`, and that check needs the exact type. I also cannot rebuild a `MySqlException` with a richer message, because the driver does not offer public constructors for that. So the exception must pass through unchanged in type, message and stack. The context therefore goes into `Exception.Data`, which every exception has and which survives a bare `throw;`. A small public `ErrorText(Exception)` then gives callers one place to turn such an exception into text that names the connection, adds a hint when that string was empty, and shows the SQL. Callers that only use `ex.Message` see exactly what they see today.

The plain methods each repeat the open/run/close steps with no shared code. Copying a try/catch into six bodies would invite drift. The file already suggests the better shape: the parameterised overloads delegate to a private `GetData`. I extend that pattern. The private `GetData` gets a `name` argument, and a matching private `Execute` is added. All seven public data methods then delegate, with the plain ones passing `new MySqlParameter[0]`. The old private `GetData` already calls `AddRange` on an empty array when no parameters are given, and its doc comment says so. So the plain paths run the same driver calls as before, apart from an `AddRange` that adds nothing. Each public method still reads `constr1` or `constr2` at call time and passes the value in. A newly assigned string still takes effect on the next call, as the field comments promise.

Each helper wraps the whole `using` block, including the `MySqlConnection` constructor, in a try. A malformed connection string throws from the constructor, and that case gets tagged as well. The catch calls a private `Tag(ex, name, constr, sql)` and then uses `throw;`, so the original stack is kept. `Tag` writes the keys `cs_conn.connection` and `cs_conn.sql`. When the string passed in is null or empty, it also writes `cs_conn.hint`, which says the string must be assigned, for example with `cs_conn.ConStr`. It writes nothing if `cs_conn.connection` is already present, so an exception that is somehow tagged twice keeps its first, innermost context. The `using` still disposes the connection before the catch runs, so the comment about the connection being closed on a failed `Fill` stays true. I move that comment into the helper, next to the code it describes.

`ErrorText` starts from `ex.Message`. If the exception carries `cs_conn.connection`, it appends " [constr1]" or " [constr2]", then the hint on its own line when present, then a line "SQL: " followed by the text. Any other exception gives its message alone, so it is safe to call on whatever a form happens to catch. A null argument would throw. That is a caller bug, and this method is not meant to hide it.

Here is a concrete case: `Execute1("DO (SELECT COUNT(*) FROM patient)")` run while `constr1` points at a database without that table. Today the caller gets a `MySqlException` whose message is the server's complaint, and nothing more. With the change, it gets the same `MySqlException` with the same message. Its `Data` now holds `cs_conn.connection` = "constr1" and `cs_conn.sql` = "DO (SELECT COUNT(*) FROM patient)". `ErrorText` returns the server message followed by " [constr1]", a newline, and "SQL: DO (SELECT COUNT(*) FROM patient)". The existing test that expects `MySqlException` still passes.

`Test` is the other silent spot. It catches everything and returns false, which is right for a yes/no check. But a settings dialog built on it can only say "failed", even though a wrong password, an unknown database and an unreachable host need different fixes. I keep the return value and the catch-all exactly as they are. I add a public static `TestError` that `Test` clears to "" at the start and fills with `ex.Message` when the try fails. Because it is cleared first, a success after a failure does not leave a stale reason behind. `ConStr` is still called before the try and is not guarded, as its comment states. If it ever threw, that exception would still reach the caller, and `TestError` would stay "".

With the test credentials and a wrong password, `Test("localhost", "narcotic", "narcotic", "wrong")` still returns false. `TestError` now holds the driver's message about the failed login instead of nothing. With the right password, it returns true and `TestError` is "". A new field is static state, which the class comment says is limited to the two connection strings. I update that comment so it stays accurate.

`Base64Decode` lets `FormatException` through with the framework's generic wording, and its comment says so. These values probably come from a settings file that people edit by hand, so a message naming the method helps. I catch `FormatException` only and throw a new `FormatException` with the original as inner exception. The message states that the value is not valid Base64 and gives its length, not its content, because such values may hold credentials. For `Base64Decode("ไม่ใช่")` the caller still gets `FormatException`, as the existing test expects. The message now reads "Base64Decode: a value of 6 characters is not valid Base64 text." A null argument still raises `ArgumentNullException` from `FromBase64String`, uncaught as before. The doc comment that says the method does not catch the exception has to change.

Some things stay as they are. `cs_month.th` returning "" for 13 is a documented, tested result, not an error path. Changing it would break a caller's expectation. `Base64Encode` has no failure mode worth reporting. `cs_dataset` has no logic at all.

Comments that would become false need attention. The file header describes error flow and must mention the tagging, `ErrorText` and `TestError`. The private `GetData` comment says it is shared by the two parameterised overloads; it is now shared by all four. The class summary's claim about shared state needs the new field. The remaining doc comments stay true: the plain `GetData2` is "the same steps as GetData1, against constr2", and `Execute1` still discards the row count.

Tests should pin down a few things. A failing `Execute1` still throws `MySqlException`, and its `Data["cs_conn.connection"]` is "constr1". A failing `GetData2` is tagged "constr2" and carries the SQL. With `constr1` set to "", a call fails, and `ErrorText` of that exception contains the hint naming `constr1`; the exception type itself should be checked to be unchanged from today. `TestError` is non-empty after a false `Test` and "" after a true one. `Base64Decode` of bad input still throws `FormatException`, with an inner `FormatException`. `ErrorText` on an untagged exception equals its `Message`.

@@ -4,7 +4,9 @@
  * constr2 before calling any GetData or Execute method. Each of those calls opens its own
  * connection, runs one SQL text, and disposes the connection before returning. Test builds its own
  * connection string through ConStr and does not read or change constr1 or constr2. Errors from the
- * data methods reach the caller, while Test turns them into false.
+ * data methods reach the caller with their own type and message, marked in Exception.Data with
+ * the connection (constr1 or constr2) and the SQL text they ran; ErrorText turns such an exception
+ * into readable text. Test turns errors into false and keeps the reason in TestError.
  */
 using System;
 using System.Text;
@@ -26,8 +28,9 @@
 namespace NarcoticDrug
 {
     /// <summary>
-    /// Static helpers only; constr1 and constr2 are the only shared state, and any code in the
-    /// process can change which server later calls reach.
+    /// Static helpers only; constr1 and constr2 are the shared state that decides which server
+    /// later calls reach, and any code in the process can change them. TestError only reports the
+    /// outcome of the last Test call.
     /// </summary>
     class cs_conn
     {
@@ -43,12 +46,19 @@
         public static string constr2 = "";
 
         /// <summary>
+        /// The reason the last Test call returned false, taken from the message of the exception it
+        /// caught. It is "" after a Test call that succeeded, and "" before Test has run.
+        /// </summary>
+        public static string TestError = "";
+
+        /// <summary>
         /// Returns true only when a connection with these values both opens and closes. Any
         /// exception inside the try gives false instead of reaching the caller.
         /// </summary>
         public static bool Test(string host, string database, string user, string pass)
 	    {
 		     bool rc = false;
+		     TestError = "";
 		     // The string is built before the try, so only creating, opening and closing the
 		     // connection are guarded.
 		     string sConn = ConStr(host, database, user, pass);
@@ -58,9 +68,11 @@
 			    conn.Open();
 			    conn.Close();
 		        rc = true;
-		     } catch
+		     } catch (Exception ex)
 		     {
                  rc = false;
+                 // The caller still only gets false; the reason is kept for a message.
+                 TestError = ex.Message;
 		     }
 		
 		     return rc;
@@ -82,19 +94,7 @@
         /// </summary>
         public static System.Data.DataTable GetData1(string sql)
         {
-            System.Data.DataTable dset = new System.Data.DataTable();
-            using (MySqlConnection conn = new MySqlConnection(constr1))
-            {
-                // The connection is opened here, so Fill uses it as it is and leaves it open until
-                // the using block ends.
-                conn.Open();
-                MySqlDataAdapter dapt = new MySqlDataAdapter(sql, conn);
-                // If Fill throws, the exception reaches the caller; leaving the using block still
-                // closes the connection.
-                dapt.Fill(dset);
-                conn.Close();
-            }
-            return dset;
+            return GetData("constr1", constr1, sql, new MySqlParameter[0]);
         }
 
         /// <summary>
@@ -102,15 +102,7 @@
         /// </summary>
         public static System.Data.DataTable GetData2(string sql)
         {
-            System.Data.DataTable dset = new System.Data.DataTable();
-            using (MySqlConnection conn = new MySqlConnection(constr2))
-            {
-                conn.Open();
-                MySqlDataAdapter dapt = new MySqlDataAdapter(sql, conn);
-                dapt.Fill(dset);
-                conn.Close();
-            }
-            return dset;
+            return GetData("constr2", constr2, sql, new MySqlParameter[0]);
         }
 
         /// <summary>
@@ -119,13 +111,7 @@
         /// </summary>
         public static void Execute1(string sql)
         {
-            using (MySqlConnection conn = new MySqlConnection(constr1))
-            {
-                conn.Open();
-                MySqlCommand dapt = new MySqlCommand(sql, conn);
-                dapt.ExecuteNonQuery();
-                conn.Close();
-            }
+            Execute("constr1", constr1, sql, new MySqlParameter[0]);
         }
 
         /// <summary>
@@ -133,13 +119,7 @@
         /// </summary>
         public static void Execute2(string sql)
         {
-            using (MySqlConnection conn = new MySqlConnection(constr2))
-            {
-                conn.Open();
-                MySqlCommand dapt = new MySqlCommand(sql, conn);
-                dapt.ExecuteNonQuery();
-                conn.Close();
-            }
+            Execute("constr2", constr2, sql, new MySqlParameter[0]);
         }
 
         /// <summary>
@@ -148,29 +128,41 @@
         /// </summary>
         public static System.Data.DataTable GetData1(string sql, params MySqlParameter[] prm)
         {
-            return GetData(constr1, sql, prm);
+            return GetData("constr1", constr1, sql, prm);
         }
 
         public static System.Data.DataTable GetData2(string sql, params MySqlParameter[] prm)
         {
-            return GetData(constr2, sql, prm);
-        }
-
-        /// <summary>
-        /// Shared by both parameterised GetData overloads; the parameters go on the adapter's
-        /// SelectCommand before Fill. When the caller passes none, prm is an empty array and
-        /// nothing is added.
-        /// </summary>
-        private static System.Data.DataTable GetData(string constr, string sql, MySqlParameter[] prm)
+            return GetData("constr2", constr2, sql, prm);
+        }
+
+        /// <summary>
+        /// Shared by all four GetData overloads; the parameters go on the adapter's SelectCommand
+        /// before Fill. The plain overloads, and callers that pass none, give an empty array and
+        /// nothing is added. An exception is marked by Tag and rethrown unchanged.
+        /// </summary>
+        private static System.Data.DataTable GetData(string name, string constr, string sql, MySqlParameter[] prm)
         {
             System.Data.DataTable dset = new System.Data.DataTable();
-            using (MySqlConnection conn = new MySqlConnection(constr))
-            {
-                conn.Open();
-                MySqlDataAdapter dapt = new MySqlDataAdapter(sql, conn);
-                dapt.SelectCommand.Parameters.AddRange(prm);
-                dapt.Fill(dset);
-                conn.Close();
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(constr))
+                {
+                    // The connection is opened here, so Fill uses it as it is and leaves it open
+                    // until the using block ends.
+                    conn.Open();
+                    MySqlDataAdapter dapt = new MySqlDataAdapter(sql, conn);
+                    dapt.SelectCommand.Parameters.AddRange(prm);
+                    // If Fill throws, leaving the using block still closes the connection before
+                    // the catch below runs.
+                    dapt.Fill(dset);
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tag(ex, name, constr, sql);
+                throw;
             }
             return dset;
         }
@@ -181,14 +173,70 @@
         /// </summary>
         public static void Execute1(string sql, params MySqlParameter[] prm)
         {
-            using (MySqlConnection conn = new MySqlConnection(constr1))
-            {
-                conn.Open();
-                MySqlCommand dapt = new MySqlCommand(sql, conn);
-                dapt.Parameters.AddRange(prm);
-                dapt.ExecuteNonQuery();
-                conn.Close();
-            }
+            Execute("constr1", constr1, sql, prm);
+        }
+
+        /// <summary>
+        /// Shared by all Execute methods; the plain ones pass an empty array. The affected row
+        /// count is discarded, and an exception is marked by Tag and rethrown unchanged.
+        /// </summary>
+        private static void Execute(string name, string constr, string sql, MySqlParameter[] prm)
+        {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(constr))
+                {
+                    conn.Open();
+                    MySqlCommand dapt = new MySqlCommand(sql, conn);
+                    dapt.Parameters.AddRange(prm);
+                    dapt.ExecuteNonQuery();
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tag(ex, name, constr, sql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in ex.Data which connection string was used and which SQL text ran, plus a hint
+        /// when that string was empty. The first mark wins, and the exception keeps its own type
+        /// and message.
+        /// </summary>
+        private static void Tag(Exception ex, string name, string constr, string sql)
+        {
+            if (ex.Data.Contains("cs_conn.connection"))
+            {
+                return;
+            }
+            ex.Data["cs_conn.connection"] = name;
+            ex.Data["cs_conn.sql"] = sql;
+            if (String.IsNullOrEmpty(constr))
+            {
+                ex.Data["cs_conn.hint"] = name + " is empty; it must be assigned, for example with cs_conn.ConStr, before any GetData or Execute call.";
+            }
+        }
+
+        /// <summary>
+        /// The message of an exception from a data method, followed by the connection it used, the
+        /// hint when that connection string was empty, and the SQL text. Any other exception gives
+        /// its message alone.
+        /// </summary>
+        public static string ErrorText(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            if (ex.Data.Contains("cs_conn.connection"))
+            {
+                sb.Append(" [" + ex.Data["cs_conn.connection"] + "]");
+                if (ex.Data.Contains("cs_conn.hint"))
+                {
+                    sb.Append(Environment.NewLine + ex.Data["cs_conn.hint"]);
+                }
+                sb.Append(Environment.NewLine + "SQL: " + ex.Data["cs_conn.sql"]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -202,12 +250,21 @@
         }
 
         /// <summary>
-        /// Undoes Base64Encode: "YWJj" gives "abc". Input that is not valid Base64 makes
-        /// Convert.FromBase64String throw FormatException, and this method does not catch it.
+        /// Undoes Base64Encode: "YWJj" gives "abc". Input that is not valid Base64 gives a
+        /// FormatException that names this method and the length of the value, not its content,
+        /// with the original FormatException as inner exception.
         /// </summary>
         public static string Base64Decode(string base64EncodedData)
         {
-            var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            byte[] base64EncodedBytes;
+            try
+            {
+                base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Base64Decode: a value of " + base64EncodedData.Length + " characters is not valid Base64 text.", ex);
+            }
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
 
         }
